Only two of the warrior's spawn patterns can ever happen. OnSpawned hardcodes a 70/30 split between running in from the right and dropping from above. The standing ambush (pattern 1) and the leap from behind the player (patterns 3 and 4) are handled in Update but are never chosen.

The leap is also broken. The enemy still faces left when it jumps in, so it moves back off the left edge and is despawned almost at once. If it does land, it just stands still.

Designers need inspector control over how often each pattern appears, and the default must stay 70/30. The leap should carry the enemy onto the screen and keep it running after it lands, and its speeds should be adjustable.

Right now OnSpawned draws Random.value once. Below 0.7f it sets spawnedPatternIndex to 0, otherwise to 2. Update, however, has branches for indices 1, 3 and 4, and OnSpawned itself has an `else if (spawnedPatternIndex == 3)` offset. All of that code is dead. Nothing can set the index to 1 or 3, and 4 is only reached by incrementing from 3.

The enemy has more behaviour written than it can use. Which behaviours appear, and how often, is fixed in code rather than being a tuning decision.

The leap is also wrong in a way that only shows once it becomes reachable. OnSpawned's non-run branch sets trans.right to Vector3.left for every pattern other than 0, and that includes 3. When Update reveals a pattern 3 enemy, it unparents it, puts it at x = -halfWidth - 0.05 one unit higher, and increments the index to 4. The pattern 4 branch then calls trans.Translate(Vector3.right * Time.deltaTime * 2.0f). Translate works in local space, and local right is world left for a left-facing enemy, so the leaper moves away from the screen.

Take halfWidth 4 as an example. The enemy appears at -4.05, and the off-screen check removes it once x drops below -4.3. At 2 units per second that takes 0.125 s, which is only a flicker.

Even if it lands first, the landing block only turns pattern 0 into Move. Everything else becomes Idle, so a leaper that reaches the ground stops dead. That reads as a leftover rather than a design.

I want all four entry patterns to be selectable by weight from the inspector. The plan is four public float weights, one per pattern, plus a small helper that picks the index with probability proportional to the weights.

I'm not adding a single probability per pattern, or extending the if/else chain with more magic thresholds. Weights are easier for a designer to reason about, because only the ratios matter and one can be set to zero without re-normalising the others.

The defaults are 0.7 for the run, 0.3 for the drop and 0 for stand and leap. Existing prefabs pick up these values from the field initialisers, so current behaviour is unchanged until someone opts in.

The picker still uses one Random.value draw, scaled by the total weight, and walks the four weights in pattern order, subtracting each in turn. With the defaults, a draw under 0.7 gives pattern 0 and anything else gives pattern 2, the same split as before.

With all four weights at 1, a draw of 0.6 becomes a roll of 2.4. That is not under 1, then 1.4 is not under 1, then 0.4 is under 1, so the result is the drop.

Negative weights are clamped to zero so a typo cannot skew the walk. If every weight is zero or less, the picker falls back to pattern 0, the plain run-in, rather than picking something arbitrary.

There is one subtle case. Random.value can return exactly 1, so the roll can equal the total and fall through every `<` test. After the walk I therefore return the last pattern with a positive weight. With the defaults that is pattern 2, which is also what the old `else` branch gave for a draw of 1.

For the leap itself, the fix belongs in Update's pattern 3 branch, where the enemy is moved to the left edge. It sets trans.right to Vector3.right there, so every later local-space Translate carries it rightwards onto the screen. It also starts Warrior_Run at the moment it becomes visible, since the idle clip OnSpawned started looks wrong mid-jump.

I considered changing the facing in OnSpawned instead. I rejected that because pattern 3, like pattern 2, has its own OnSpawned offset, `trans.Translate(Vector3.left * ...)` in local space. That offset is worked out for a left-facing enemy, and flipping the facing early would send it the other way before the reveal.

The hardcoded 2.0f upward kick and 2.0f airborne horizontal speed become public fields, LeapVelocityY and LeapVelocityX. Both default to 2.0f, so the jump arc is unchanged. At 7.5 gravity the apex comes after 2/7.5 ≈ 0.27 s, about 0.27 units up, having covered roughly 0.53 units to the right.

Landing is the other half. The landing block currently chooses between Move for pattern 0 and Idle for everything else. It will also treat pattern 4 as a runner: state Move, Warrior_Run, and curVelX set to a third new field, LeapRunVelocityX, defaulting to 0.5f.

curVelX needs setting because OnSpawned's non-run branch zeroes it. Without that the leaper would be in Move but not moving. Because the final Translate is local, the leaper keeps running right once it is parented to the ground.

If it runs off a ledge, the existing Move check switches it to Fall. When it lands again the same landing rule returns it to Move with the speed it already has. Pool reuse is safe: the next OnSpawned resets trans.right to left and curVelX to 0 for every pattern other than 0.

Pattern 1 needs no logic change. OnSpawned gives it randPosX, the idle clip, a hidden sprite and a disabled collider. Update reveals it already idle when it passes playerPosX + randPosX. I'm only documenting that branch and the pattern 3 offset so the four patterns read as deliberate.

Several comments become false and need mending. The class summary names only patterns 0 and 2. The removed "About 70%" comment goes away with its code. The landing comment says only pattern 0 becomes Move. The final-translate comment says the facing comes only from OnSpawned, but a leaper is now turned in Update.

Nothing outside the class calls OnSpawned differently, and no public names change. The new members are only inspector fields and a private helper.

A test should pin down several things. Default weights give only indices 0 and 2, at about 70/30. Zeroing every weight gives 0. A roll at exactly the total returns the last positive-weight pattern. A leap-only configuration produces an enemy that appears at -halfWidth - 0.05, moves to larger x while airborne, and after landing is in Move with curVelX equal to LeapRunVelocityX rather than Idle.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled enemy. OnSpawned picks a pattern: 0 appears at the right screen edge and runs, 2 drops
-/// from above the camera near the player column. Update then drives it with its own gravity and
-/// ground probes.
+/// Pooled enemy. OnSpawned picks one of four patterns by the spawn weights: 0 appears at the right
+/// screen edge and runs, 1 appears standing just ahead of the player column, 2 drops from above
+/// the camera near the player column, and 3 leaps in from behind the left screen edge, then lands
+/// and runs right as pattern 4. Update then drives it with its own gravity and ground probes.
 /// </summary>
 public class EnemyWarrior : MonoBehaviour
 {
@@ -12,6 +13,19 @@
     public tk2dAnimatedSprite animEnemy;
     public Transform RayToGround1;
     public Transform RayToGround2;
+
+    // Relative chances of each spawn pattern. Only the ratios matter, negative values count as
+    // zero, and the defaults keep the 70 / 30 split between running in and dropping from above.
+    public float RunWeight = 0.7f;
+    public float StandWeight = 0.0f;
+    public float DropWeight = 0.3f;
+    public float LeapWeight = 0.0f;
+
+    // Leap pattern: upward speed of the jump, horizontal speed while in the air, and running speed
+    // once it has landed.
+    public float LeapVelocityY = 2.0f;
+    public float LeapVelocityX = 2.0f;
+    public float LeapRunVelocityX = 0.5f;
 
     EnemyClass enemyClass = EnemyClass.Warrior;
 
@@ -58,15 +72,9 @@
 
         curVelY = 0.0f;
 
-        // About 70% of spawns use pattern 0 and the rest use pattern 2.
-        if (Random.value < 0.7f)
-        {
-            spawnedPatternIndex = 0;
-        }
-        else
-        {
-            spawnedPatternIndex = 2;
-        }
+        // Weighted pick between run (0), stand (1), drop (2) and leap (3).
+        spawnedPatternIndex = ChooseSpawnPattern();
+
         if (spawnedPatternIndex == 0)
         {
             // Stays invisible and non-colliding until Update sees it reach the screen edge.
@@ -112,11 +120,71 @@
             }
             else if (spawnedPatternIndex == 3)
             {
+                // Shifted along local left by one second of RunningSpeed before it is revealed.
+                // Update turns it to face right when it jumps in.
                 trans.Translate(Vector3.left * ConstVariable.CV.RunningSpeed * 1.0f);
             }
+            // Pattern 1 needs no offset: it simply appears, already idle, near the player column.
 
             animEnemy.Play("Warrior_Idle");
         }
+    }
+
+    // Picks a spawn pattern with probability proportional to its weight. If no weight is positive
+    // it falls back to pattern 0, the plain run-in.
+    int ChooseSpawnPattern()
+    {
+        float run = Mathf.Max(RunWeight, 0.0f);
+        float stand = Mathf.Max(StandWeight, 0.0f);
+        float drop = Mathf.Max(DropWeight, 0.0f);
+        float leap = Mathf.Max(LeapWeight, 0.0f);
+
+        float total = run + stand + drop + leap;
+        if (total <= 0.0f)
+        {
+            return 0;
+        }
+
+        float roll = Random.value * total;
+
+        if (roll < run)
+        {
+            return 0;
+        }
+        roll -= run;
+
+        if (roll < stand)
+        {
+            return 1;
+        }
+        roll -= stand;
+
+        if (roll < drop)
+        {
+            return 2;
+        }
+        roll -= drop;
+
+        if (roll < leap)
+        {
+            return 3;
+        }
+
+        // Random.value can be exactly 1, so the top of the range goes to the last pattern that
+        // can occur at all.
+        if (leap > 0.0f)
+        {
+            return 3;
+        }
+        if (drop > 0.0f)
+        {
+            return 2;
+        }
+        if (stand > 0.0f)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     void Update()
@@ -169,6 +237,8 @@
             }
             else if (spawnedPatternIndex == 1)
             {
+                // Stays with the object it was spawned on and just becomes visible and solid,
+                // already idle, within randPosX of the player column.
                 if (trans.position.x < playerPosX + randPosX)
                 {
                     enemyState = EnemyState.Idle;
@@ -208,17 +278,21 @@
             {
                 if (trans.position.x < playerPosX + randPosX)
                 {
+                    // Jumps in from just behind the left edge. It is turned to face right so the
+                    // local-space moves below carry it onto the screen instead of back off it.
                     spawnedPatternIndex++;
 
                     animEnemy.color = Color.white;
+                    animEnemy.Play("Warrior_Run");
 
                     trans.parent = null;
+                    trans.right = Vector3.right;
                     collider.enabled = true;
 
                     tempVector.Set(-ConstVariable.halfWidth - 0.05f, trans.position.y + 1, trans.position.z);
                     trans.position = tempVector;
 
-                    curVelY = 2.0f;
+                    curVelY = LeapVelocityY;
                 }
                 else
                 {
@@ -227,7 +301,9 @@
             }
             else if (spawnedPatternIndex == 4)
             {
-                trans.Translate(Vector3.right * Time.deltaTime * 2.0f);
+                // In the air: carried right until it lands, when the landing code below turns it
+                // into a running enemy.
+                trans.Translate(Vector3.right * Time.deltaTime * LeapVelocityX);
             }
         }
 
@@ -265,8 +341,8 @@
         }
         trans.Translate(Vector3.up * curVelY * Time.deltaTime);
 
-        // Snap onto the ground. Landing from Spawned or Fall becomes Move for pattern 0 and Idle
-        // otherwise.
+        // Snap onto the ground. Landing from Spawned or Fall becomes Move for pattern 0 and for a
+        // landed leaper (pattern 4), and Idle otherwise.
         if (trans.position.y < GroundedPosY)
         {
             groundedPos.Set(trans.position.x, GroundedPosY, trans.position.z);
@@ -274,10 +350,16 @@
 
             if ((enemyState != EnemyState.Idle) && (enemyState != EnemyState.Move) && (enemyState != EnemyState.Die))
             {
-                if (spawnedPatternIndex == 0)
+                if ((spawnedPatternIndex == 0) || (spawnedPatternIndex == 4))
                 {
                     enemyState = EnemyState.Move;
                     animEnemy.Play("Warrior_Run");
+
+                    // OnSpawned zeroed curVelX for the leap, so give it its own ground speed.
+                    if (spawnedPatternIndex == 4)
+                    {
+                        curVelX = LeapRunVelocityX;
+                    }
                 }
                 else
                 {
@@ -295,7 +377,8 @@
             }
         }
 
-        // Translate is in local space, so the facing set in OnSpawned decides which way it runs.
+        // Translate is in local space, so the facing set in OnSpawned, or when a leaper jumps in,
+        // decides which way it runs.
         if ((enemyState != EnemyState.Idle) && (enemyState != EnemyState.Die))
         {
             trans.Translate(Vector3.right * Time.deltaTime * curVelX);
